PlayerController gives almost no feedback about what happens in play. Power-ups start and end silently, deaths and armour hits leave no trace, and the only console output is the raw level-progress string printed on a win. If the static durations or max mana were never set before the scene loads, pickups end a frame later and mana stays out of reach, with nothing to say why. A bad level index shows up only as a bare index exception. I want warnings for these setup problems every time, and an opt-in inspector switch for routine event logging.

Gameplay state here is spread across a few countdown fields, several static values and a pile of trigger and collision branches. When something feels wrong, for example a shoe pickup that gives no double jump or armour that vanishes at once, the console has nothing to explain it. The only output the class produces is `print(title)` in the two win branches. That prints the new progress string with no note of which branch fired or which level was written.

The most likely real failure comes from the statics. `time_baove`, `time_nhay`, `time_cuongluc` and `max_mana` are written by the setup code from saved upgrade levels, and this class only reads them. If a scene is started before that code has run, all four stay at 0. Take an item_g pickup with `time_nhay` at 0. `default_num_jump` becomes 2 and `time_g` becomes 0. On the next Update `item_giay` is still active, so `time_g` drops to 0 minus `Time.timeScale`, which is at or below 0. The icon hides and the limit goes back to 1. The pickup appears to do nothing and the code stays silent. The same happens to item_p and item_cl. If timeScale is 0, the countdown stays at 0, which still satisfies `<= 0`, so the power-up still ends on that next Update.

`max_mana` has a quieter version of the same problem. Start copies it into `mana`, and the coin branch caps mana at `max_mana`. With `max_mana` at 0, a coin adds 5 and the cap pulls it straight back to 0. Any `max_mana` below `mana_dat_nam` (35) means `DatNam` can never spend enough, so nam can never be spawned. That is a setup error worth a warning once at Start. I compare against `mana_dat_nam`, which is assigned a few lines earlier, instead of testing only for zero, because 20 is just as broken as 0 here.

The level-progress write is the other sharp edge. Both win branches index `sb[ChonLevel.currentLevel + 1]` into a string read from PlayerPrefs. If the stored string is shorter than expected, or the level index is off, the StringBuilder indexer throws. The exception says nothing about the level number or the string it tried to index. Say the stored string has 5 characters and currentLevel is 4. The index is 5 and the write throws. I do not want to change that behaviour. Catching it or growing the string would change the stored format that the level selection probably depends on. So I check the index just before the write and log a warning that names the source tag, the level, the computed index, the string length and the string itself. The exception then still happens, but the cause is already in the console.

I split the output into two kinds. Warnings for setup problems always go out through `Debug.LogWarning`, because they point at real bugs and are rare. Routine events are pickups, expiries, armour hits, deaths and the lose trigger. They go through `Debug.Log` only when a new public `logEvents` bool is on, and it defaults to false. These events can be frequent, and nobody should get console noise in a build unless they ask for it. A public bool also shows up in the inspector, which is how this class exposes its scene references. Adding a field does not disturb any existing caller. The setup code that assigns public fields and statics keeps compiling unchanged.

The one message that stays unconditional is the progress save. It replaces `print(title)`. Today that line always prints, and gating it would take away output someone may rely on while testing levels. I keep it unconditional and switch it to `Debug.Log` with a `[Player]` prefix, the branch name, the level, the saved string and `this` as context. Clicking the message then selects the player object. The string is still printed in full, with more around it.

For the power-up expiries I log only at the point where each countdown hits zero. Each of those branches deactivates the object its own `activeSelf` check depends on. `item_cl` and `item_giay` hide themselves, and the item_p branch hides `amor`, so each message fires exactly once per expiry. I do not log in the `<= 500` branches. They run every frame once the threshold is passed and would flood the console.

In OnCollisionEnter2D the armour branch zeroes `time_p` after hiding `amor` and `item_p`. I log there with the tag that hit, so it is clear whether a Monster, Dan or CheckDie was absorbed. The death branch gets a message after `count_die++`, so the logged count already includes this death. For the three pickups, a small helper takes the item name and the duration just copied into the countdown. A duration of 0 or less produces a warning that the power-up ends on the next Update and that the static setup probably did not run. A positive duration produces a gated info line that gives the length in frames at timeScale 1. That matches how the countdowns are measured: one `Time.timeScale` is subtracted per Update.

The CheckDie trigger branch shows the lose panel but does not touch timeScale. A gated line there helps tell a fall-out death apart from a collision death, which has its own message. I leave coin pickups unlogged. They are the most frequent event, and a missing coin already shows up in the score label.

The helpers stay private and sit next to `Flip`. `LogEvent` checks the flag and prefixes the message. `WarnEvent` always logs. `LogPickup` handles the duration check, and `CheckLevelIndex` handles the bounds check. Every helper passes `this` as context. Nothing else in the class changes. No branch order, value, timeScale change or stored string differs. The level write itself stays untouched, so an out-of-range index still throws exactly as before.

To test this, I would start a scene with the statics left at 0 and confirm one max_mana warning at Start. Then I would pick up each item and confirm one duration warning each, followed by the icon hiding one frame later as before. With the statics set and `logEvents` on, a shoe pickup should log its frame count and later a single expiry line. An armour hit should log the hitter's tag. A win should still print the saved progress string, now with the level and branch name. With a short stored progress string and a high currentLevel, the warning should appear just before the same exception as today.

@@ -75,6 +75,13 @@
 
     public bool facingRight = true;
 
+    /// <summary>
+    /// When set, pickups, power-up expiries, armour hits, deaths and the lose trigger are written
+    /// to the console. Warnings about missing setup values and the saved level progress are
+    /// logged regardless.
+    /// </summary>
+    public bool logEvents;
+
     // Use this for initialization
     void Start()
     {
@@ -93,6 +100,10 @@
         // The player starts each scene with full mana, and the label shows it.
         mana = max_mana;
         t.UpdateMana(max_mana);
+        if (max_mana < mana_dat_nam)
+        {
+            WarnEvent("max_mana is " + max_mana + ", below the " + mana_dat_nam + " needed to spawn nam, so DatNam can never succeed. Was the static setup run before this scene?");
+        }
 
         NumText s = textScore1.GetComponent<NumText>();
         s.UpdateMana(score);
@@ -131,6 +142,7 @@
             {
                 item_cl.SetActive(false);
                 isSuper = false;
+                LogEvent("item_cl ran out, isSuper cleared");
             }
         }
 
@@ -148,6 +160,7 @@
                 item_giay.SetActive(false);
                 // Puts the jump limit back to one when the time_g countdown ends.
                 default_num_jump = 1;
+                LogEvent("item_giay ran out, jump limit back to 1");
             }
         }
 
@@ -165,6 +178,7 @@
             {
                 item_p.SetActive(false);             
                 amor.SetActive(false);
+                LogEvent("item_p ran out, armour removed");
             }
         }
     }
@@ -309,11 +323,12 @@
             string title = PlayerPrefs.GetString("Level","100000000000000000");
             StringBuilder sb = new StringBuilder(title);
 
+            CheckLevelIndex("CheckWin", title);
             sb[ChonLevel.currentLevel + 1] = '1';
 
             title = sb.ToString();
 
-            print(title);
+            Debug.Log("[Player] CheckWin: level " + ChonLevel.currentLevel + " cleared, progress saved as " + title, this);
 
             PlayerPrefs.SetString("Level", title);
 
@@ -337,11 +352,12 @@
             string title = PlayerPrefs.GetString("Level", "100000000000000000");
             StringBuilder sb = new StringBuilder(title);
 
+            CheckLevelIndex("end_point", title);
             sb[ChonLevel.currentLevel + 1] = '1';
 
             title = sb.ToString();
 
-            print(title);
+            Debug.Log("[Player] end_point: level " + ChonLevel.currentLevel + " cleared, progress saved as " + title, this);
 
             PlayerPrefs.SetString("Level", title);
 
@@ -357,6 +373,7 @@
         {
             // Unlike the win branches, this does not change timeScale.
             losePanel.SetActive(true);
+            LogEvent("CheckDie trigger reached, lose panel shown");
 
             NumText t = textScore.GetComponent<NumText>();
             t.UpdateScore(0);
@@ -392,6 +409,7 @@
                 amor.SetActive(false);
                 item_p.SetActive(false);
                 time_p = 0;
+                LogEvent("armour absorbed a hit from " + other.gameObject.tag + ", item_p ended early");
             }else
             {
                 // Setting isDie blocks input, jumping and camera follow. The upward velocity makes
@@ -418,6 +436,7 @@
                 }
                 // Counts deaths across scenes, because the field is static.
                 count_die++;
+                LogEvent("died on " + other.gameObject.tag + ", death count now " + count_die);
             }
         }
         else if (other.gameObject.tag.Equals("item_p"))
@@ -430,6 +449,7 @@
             // Picking the item up again refills time_p to its full duration rather than adding to
             // what is left.
             time_p = time_baove;
+            LogPickup("item_p", time_baove);
             item_p.SetActive(true);
             item_p.GetComponent<Animator>().speed = 0;
             // The sound plays on the parent, because the picked object is destroyed on the next
@@ -441,6 +461,7 @@
         else if (other.gameObject.tag.Equals("item_cl"))
         {
             time_cl = time_cuongluc;
+            LogPickup("item_cl", time_cuongluc);
             item_cl.SetActive(true);
             item_cl.GetComponent<Animator>().speed = 0;
             isSuper = true;
@@ -453,6 +474,7 @@
             // time rather than stack.
             default_num_jump = 2;
             time_g = time_nhay;
+            LogPickup("item_g", time_nhay);
             item_giay.SetActive(true);
             item_giay.GetComponent<Animator>().speed = 0;
             other.gameObject.transform.parent.GetComponent<AudioSource>().Play();
@@ -462,6 +484,43 @@
 
     }
 
+    private void LogEvent(string message)
+    {
+        if (logEvents)
+        {
+            Debug.Log("[Player] " + message, this);
+        }
+    }
+
+    private void WarnEvent(string message)
+    {
+        Debug.LogWarning("[Player] " + message, this);
+    }
+
+    private void LogPickup(string item, int duration)
+    {
+        // A duration of 0 or less means the countdown is already spent, so the next Update ends
+        // the power-up.
+        if (duration <= 0)
+        {
+            WarnEvent(item + " picked up with a duration of " + duration + ", so it ends on the next Update. Was the static setup run before this scene?");
+        }
+        else
+        {
+            LogEvent(item + " picked up, lasts " + duration + " frames at timeScale 1");
+        }
+    }
+
+    private void CheckLevelIndex(string source, string title)
+    {
+        // Warns before the progress write, which still throws if the index is out of range.
+        int index = ChonLevel.currentLevel + 1;
+        if (index < 0 || index >= title.Length)
+        {
+            WarnEvent(source + ": level " + ChonLevel.currentLevel + " maps to index " + index + ", outside the " + title.Length + "-character progress string \"" + title + "\"");
+        }
+    }
+
     private void Flip()
     {
 
